A shift group's member list can contain blank entries. update_shifts deliberately keeps them, but every other query treats them as real shift codes. A group such as OR [N, ""] does not match the set {N} in the OR and NOT set checks. Its property shift list contains an empty code, and its XML carries an empty Shift element. A group holding only blanks is also written out as if it had members.

Blank entries should be ignored everywhere a group's members are read. A group whose members are all blank should behave like a group with no members.

The class keeps its members as a plain list of strings, and update_shifts says outright that empty entries are kept without being checked against the shared collection. Blank entries are therefore an expected state of the list, probably left behind by an editing grid. Every reader of members, however, takes the list as it stands. has_sorted_or_members and has_sorted_nand_members copy each member into a SortedSet, and get_property_shift_list builds its set the same way. The OR branch of draw_xml writes a Shift element for every member except "Y". The early exit in draw_xml tests members.Count, which counts blanks too.

Take an OR group with members ["N", ""]. Today has_sorted_or_members({N}) builds {"", N}, so SetEquals fails and the group is not found even though it holds exactly N. get_property_shift_list returns {"", N}. draw_xml emits an opening ShiftGroup, then `<Shift>N</Shift>`, then `<Shift></Shift>`, then the closing tag. After the fix, the set check matches, the property list is {N}, and the XML holds only the N line.

The second case is a group whose only member is "". The Count check in draw_xml lets it through. For a NOT group, the branch then lists every active shift except "Y", because no active shift equals "". For an OR group it emits a ShiftGroup with an empty Shift element. A group with a truly empty list is dropped at that check, and a list of blanks means the same thing. After the fix both variants return "".

I want one definition of "the effective members" rather than four copies of the same filter. A small private method that builds a SortedSet of the non-blank members fits best, because three of the four readers already want exactly that set. The two has_sorted_ methods and get_property_shift_list then take that set instead of building their own. draw_xml uses its Count for the early exit. The OR writing loop keeps iterating members in stored order, since the output order is part of today's behaviour, and it skips blanks next to the existing "Y" skip. I treat null like "" via string.IsNullOrEmpty. That costs nothing and keeps a null entry from turning into an empty Shift element. The method is private, so serialization and callers are untouched.

I considered trimming blanks out of the list in update_shifts itself. That would contradict its documented choice to keep them, and it would not help groups whose members were set directly, as the constraint and scheduling-period code does by assigning members or calling Clear and Add. Filtering at read time covers every path.

Some behaviour stays the same. The NOT branch of draw_xml compares active shifts against members, and a blank never equals an active shift code, so it needs no change beyond the early exit. "Y" handling stays as it is, including the OR branch still emitting an empty ShiftGroup when every non-blank member is "Y". I reword that comment so it stays accurate. get_property_shift_list for a NOT group with no real members still returns the full list, as it does today for an empty list. ExceptWith with a set that lacks "" gives the same result as before.

The set comparisons also still ignore order and duplicates, so [A, B, A, ""] now matches {A, B}. Callers that build groups through the constructor or by setting fields directly see no difference unless their lists contain blanks. All the code I know of appears to add only real shift codes.

A test should pin down that an OR group with ["N", ""] matches {N} in has_sorted_or_members and that a NOT group with ["N", ""] matches {N} in has_sorted_nand_members. It should check that get_property_shift_list returns {N} for the OR case, and that draw_xml contains no `<Shift></Shift>`. It should also check that draw_xml returns "" for both an OR group and a NOT group whose only member is "".

@@ -142,11 +142,7 @@
             {
                 return false;
             }
-            SortedSet<string> s = new SortedSet<string>();
-            foreach (string str in members)
-            {
-                s.Add(str);
-            }
+            SortedSet<string> s = get_member_set();
             if (s.SetEquals(list))
             {
                 return true;
@@ -171,11 +167,7 @@
             {
                 return false;
             }
-            SortedSet<string> s = new SortedSet<string>();
-            foreach (string str in members)
-            {
-                s.Add(str);
-            }
+            SortedSet<string> s = get_member_set();
             if (s.SetEquals(list))
             {
                 return true;
@@ -204,11 +196,7 @@
             // The full list is requested with an empty key; for a NOT group, ExceptWith reduces
             // that set in place and the set is then returned.
             SortedSet<string> ss0 = SingleA.get_property_shift_list("");
-            SortedSet<string> ss = new SortedSet<string>();
-            foreach (string s1 in members)
-            {
-                ss.Add(s1);
-            }
+            SortedSet<string> ss = get_member_set();
             if (Operator != "NOT")
             {
                 return ss;
@@ -218,6 +206,24 @@
         }
 
         /// <summary>
+        /// Collects the members as a set, leaving out the blank entries that update_shifts keeps,
+        /// so that a blank entry never counts as a shift code.
+        /// </summary>
+        private SortedSet<string> get_member_set()
+        {
+            SortedSet<string> set = new SortedSet<string>();
+            foreach (string m in members)
+            {
+                if (string.IsNullOrEmpty(m))
+                {
+                    continue;
+                }
+                set.Add(m);
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Builds a ShiftGroup XML fragment with one Shift element per line, using CRLF line
         /// endings; the shift code "Y" is never written.
         /// </summary>
@@ -232,7 +238,8 @@
             {
                 return wstr;
             }
-            if (members.Count == 0)
+            // Blank entries do not count as members, so a group holding only blanks is dropped.
+            if (get_member_set().Count == 0)
             {
                 return wstr;
             }
@@ -276,12 +283,13 @@
             }
             else
             {
-                // Members are written in their stored order and without escaping; if every member
-                // is "Y", an empty ShiftGroup is still emitted, unlike in the NOT branch.
+                // Members are written in their stored order and without escaping, and blank
+                // entries are skipped; if every non-blank member is "Y", an empty ShiftGroup is
+                // still emitted, unlike in the NOT branch.
                 wstr += "<ShiftGroup ID=\"" + def_name + "\">\r\n";
                 foreach (string m in members)
                 {
-                    if (m == "Y")
+                    if (string.IsNullOrEmpty(m) || m == "Y")
                     {
                         continue;
                     }
